The bag's child column names, parent column names and parent values can only be set one at a time, so arrays of different lengths go unnoticed. Callers should be able to set all three together, with a mismatch rejected and nothing changed. Individual setting must keep working as today.

The three arrays describe one thing: each child column belongs to a parent column, and each parent column to a value. Yet each array has its own field and is stored separately. The comment above the fields says outright that nothing keeps them the same length and that each setter just stores the reference it gets. A relation with two column names and only one value is therefore accepted silently, and the error probably surfaces later, wherever the arrays are walked in parallel.

Putting the check in the existing setters would be wrong. They are called one after another, so while a bag is being filled the lengths legitimately disagree: after the first assignment one array has two items and the others are still null. A check there would reject correct callers or depend on the order of assignment. A single method, SetColumns, that receives all three arrays knows the complete mapping, so it can compare lengths once and only then assign. BusinessEntityBag and BusinessEntityCollectionBag both derive from this class, so both inherit it without any change.

Take child names "A" and "B", parent names "A" and "B", and values holding just 1. Today three assignments leave the bag with lengths 2, 2 and 1 and no complaint. Through SetColumns the values length 1 differs from 2, so an ArgumentException is thrown before any field is written and the bag keeps its earlier mapping. With values 1 and 2 the lengths agree and the three references are stored, exactly as the setters would store them.

Three empty arrays agree and are accepted. A null array fails with a NullReferenceException when its length is read, also before anything is assigned; callers that have no values yet can still use the properties. The field comment has to change, since it would no longer be true. ArgumentException needs the System namespace imported. Tests should pin down a matching call, a mismatch in the parent names, a mismatch in the values, and that a rejected call leaves all three properties as they were.

@@ -1,3 +1,4 @@
+using System;
 using MiveRo.Framework.Business;
 
 namespace MiveRo.Framework.Data.Reflection
@@ -14,8 +15,8 @@
     private string m_sRelationName;
 
     /// <summary>
-    /// Nothing here keeps the three column arrays the same length, and each setter stores the
-    /// reference it is given.
+    /// Each setter stores the reference it is given without comparing lengths. SetColumns assigns
+    /// the three column arrays together, and only when they have the same length.
     /// </summary>
     private string[] m_aChildColumnsNames;
     private string[] m_aParentColumnsNames;
@@ -63,6 +64,21 @@
     {
       get { return m_aParentColumnsValues; }
       set { m_aParentColumnsValues = value; }
+    }
+
+    /// <summary>
+    /// Imposta insieme nomi e valori delle colonne. Se i tre array non hanno
+    /// la stessa lunghezza solleva ArgumentException e non modifica nulla
+    /// </summary>
+    public void SetColumns(string[] aChildColumnsNames, string[] aParentColumnsNames, object[] aParentColumnsValues)
+    {
+      if (aParentColumnsNames.Length != aChildColumnsNames.Length ||
+          aParentColumnsValues.Length != aChildColumnsNames.Length)
+        throw new ArgumentException("Child columns, parent columns and parent values must have the same length");
+
+      m_aChildColumnsNames = aChildColumnsNames;
+      m_aParentColumnsNames = aParentColumnsNames;
+      m_aParentColumnsValues = aParentColumnsValues;
     }    
 
     /// <summary>
